When a refine reply arrives and no forge function window is open, the rolled attributes are thrown away, although the player has already paid for the roll and never sees it. Such a result should be kept for that piece, and UI code should be able to ask whether one is waiting and have it shown once the window is open. A waiting result should follow the piece when enhancing changes its key. It should go away once it is shown, replaced by a newer roll or saved, or when the piece is devoured or broken down. Replies that arrive with the window open should behave as they do today.

The refine reply ends with the attributes the server has just rolled, and OnEquipRefine turns them into a dictionary called dic. The last thing the handler does is decide whether it can show them. If the equipment key is unknown, or UI_Back.Instance is null, or its ef is null, it returns. Nothing else keeps dic, and the comment above that test says as much: the rolled attributes are not stored on the equipment and live only in the result view until a save reply arrives.

That is fine when the result view opens, because the player compares the two sets and saves or gives up. It is poor when the view cannot open. The handler's summary says the reply also carries the gold and materials spent, so the roll is paid for by then. A player who closes the window between request and reply loses sight of what was bought, and the client has no record that a choice was ever on offer.

Take a reply for key 7001 with one rolled attribute, number 3 at 1.5, arriving while UI_Back.Instance is null. Under the present lines the third part of the condition is never reached, the handler returns, and the dictionary {3: 1.5} becomes garbage. Opening the window a second later cannot bring it back. With the new lines the same reply leaves {3: 1.5} held under 7001, HasHeldRefine(7001) answers true, and ShowHeldRefine(7001) puts it in the result view once the window exists.

The obvious shortcut is to write the roll into data.RandomAttribute. I rule that out, because OnEquipRefineConfirm assigns that field from the save reply, so it means the saved attributes. Writing an unsaved roll there would show the player stats the server has not granted, and it would destroy the old values that the result view needs for its comparison. The roll has to sit beside the equipment, not on it.

The next question is which rolls to hold. Holding every roll until it is saved looks more generous, but giving up seems to be handled by the result view, and I know of no reply in this class that announces it. A roll the player had already turned down would then keep coming back. So I hold only rolls that have never been shown. Once the result view receives one, that view owns it as it does today, and the factory forgets it.

The store is a dictionary from equipment key to rolled attributes, private to CMsgFactory. One slot would be simpler, but replies for two pieces can both arrive while the window is closed, and the second would push out the first. The factory is reached through Single<CMsgFactory>.Instance, and the scene code uses it while changing scenes, so it probably outlives any one window, which is the lifetime a held roll needs.

Showing a roll now happens from two places, the reply and the later request, so I move the display code into ShowRefineResult, which reports whether it could show anything. The test on the key and the two UI objects keeps its order, and so do the hiding of er, the search that includes inactive children, and the SetUI call. With the window open, key 7001 and {3: 1.5} reach SetUI exactly as they do now, and nothing stays held.

In the reply itself I first forget whatever is held for the key, because a newer roll makes the older one meaningless. If 7001 already holds {3: 1.5} and a new reply brings {5: 2}, the player must never be offered the first set, whether the second is shown at once or held. The roll is then kept only if it could not be shown and the piece is in m_EquipMap. An unknown key still ends with nothing kept, since there would be no equipment to compare against.

ShowHeldRefine removes the roll only after ShowRefineResult succeeds. If a caller asks too early, while ef is still null, it gets false and the roll stays for a second attempt. That matters because the natural caller is the window's own opening code, and whether UI_Back has assigned ef by then still has to be checked when that call is written. HasHeldRefine also looks in m_EquipMap, so a piece that leaves the account by some other route does not keep a marker alive.

The other handlers matter because they change what a key stands for. OnEquipLevelUp replaces the equipment under ulOldKey with data under ulNewKey and then repoints every worn part, so the code treats the two keys as one piece. A held roll should make the same move. If 7001 becomes 7002, the roll is found under 7002 afterwards. If both keys are 7001, taking it out and putting it back leaves it where it was, so no special case is needed.

I am assuming there that the server still accepts a save for the roll after the piece has been enhanced. That is probably so, but it has to be confirmed on the server side. If it is not, the right behaviour is to forget the roll at that point, which would be a smaller step in the same place. No message changes either way, because everything held comes from fields the client already reads.

Pieces that are gone must lose their roll. In OnEquipDevour I do this as each eaten key is popped, which covers both ways the eaten pieces are later removed. OnEquipBreak does it right after its key, and OnEquipOneKeyBreak does it beside SubEquip. In the two loops the popped key goes into a local first, since it is now needed twice and a second pop would misread everything after it. OnEquipRefineConfirm forgets the roll before its lookup, so a save settles the matter even if the key is no longer known.

A test should pin down the closed-window case first: the roll is held, asking early returns false and keeps it, and asking with the window open returns true, passes the same values to SetUI, and leaves nothing behind. It should then cover a newer roll replacing a held one, a save clearing it, the key moving from 7001 to 7002 and staying at 7001, and both loops with at least two keys, so that a misplaced pop would show up in the fields that follow.

What remains outside this work is the call from the window and any marker in the bag. Until UI code calls ShowHeldRefine, a held roll is only remembered and the player sees no difference. I prefer that to having another reply open the result view by itself, since it could cover whichever page the player is using at that moment.

@@ -5,12 +5,21 @@
  * the message extra is nonzero. Otherwise it pops fields in exactly the order the reply carries
  * them, so one pop added or skipped misreads everything after it. Account data changes first and
  * the UI second. UI singletons are checked for null because their windows may be closed, and when
- * the bag view is closed the devour and break handlers remove the equipment themselves.
+ * the bag view is closed the devour and break handlers remove the equipment themselves. A refine
+ * roll that arrives with no window to show it is held here until the UI asks for it.
  */
 using UnityEngine;
 
 public partial class CMsgFactory
 {
+	/// <summary>
+	/// 还没有给玩家看过的洗练结果: 装备key, 洗出的随机属性. 回复到达时功能窗口没有打开才会留在这里.
+	/// </summary>
+	// Only rolls that were never shown are kept. Once the result view has one, saving it or giving
+	// it up is that view's business.
+	private System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.Dictionary<eAttribute, float>> m_HeldRefineMap =
+		new System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.Dictionary<eAttribute, float>>();
+
 	/// <summary>
 	/// 穿装备的回复: extra 为 0 时成功, 然后是部位 (eEquip), 穿上的装备key, 换下的装备key (0: 该部位原来是空的).
 	/// 穿上的记为已穿 (ucState 1) 放进该部位, 换下的回到背包; 装备界面的身上格, 背包和详情随之刷新.
@@ -77,6 +86,14 @@
 			account.SubItem(usItemID, Msg.PopU16());
 		}
 		account.ReplaceEquip(ulOldKey, data, ulNewKey);
+		// A held refine roll follows the piece to its new key. When both keys are the same it is
+		// simply put back.
+		System.Collections.Generic.Dictionary<eAttribute, float> dic;
+		if (m_HeldRefineMap.TryGetValue(ulOldKey, out dic))
+		{
+			m_HeldRefineMap.Remove(ulOldKey);
+			m_HeldRefineMap[ulNewKey] = dic;
+		}
 		// Every part holding the old key is repointed; if the piece is not worn, no slot changes.
 		for (int i = 0; i < account.m_EquipKeyArray.Length; i++)
 		{
@@ -155,7 +172,10 @@
 		ushort usCount = Msg.PopU16();
 		for (ushort i = 0; i < usCount; i++)
 		{
-			list.Add(Msg.PopU64());
+			ulong ulEatenKey = Msg.PopU64();
+			list.Add(ulEatenKey);
+			// An eaten piece can no longer take the roll held for it.
+			m_HeldRefineMap.Remove(ulEatenKey);
 		}
 		CEquipData data;
 		// An unknown key drops the new exp, yet the code below still removes the eaten pieces.
@@ -223,6 +243,7 @@
 	/// <summary>
 	/// 洗练的回复: extra 为 0 时成功, 然后是装备key, 花掉的金币, 花掉的材料 (个数, 然后是物品ID和数量), 洗出的随机属性
 	/// (个数, 然后是属性和数值). 洗练界面换成结果界面, 比较原来的和洗出的属性, 等保存或放弃.
+	/// 功能窗口没有打开时, 洗出的属性先留着, 等界面用 ShowHeldRefine 来取.
 	/// </summary>
 	public void OnEquipRefine(CMsg Msg)
 	{
@@ -245,12 +266,52 @@
 		{
 			HomeWindow.Instance.RefreshPlayerInfo();
 		}
+		// This roll is the newest one, so whatever was held for the piece is out of date.
+		m_HeldRefineMap.Remove(ulKey);
+		if (!ShowRefineResult(ulKey, dic) && account.m_EquipMap.ContainsKey(ulKey))
+		{
+			// The roll is already paid for, so it waits here until a window can show it.
+			m_HeldRefineMap[ulKey] = dic;
+		}
+	}
+
+	/// <summary>
+	/// 该装备是否有还没有看过的洗练结果.
+	/// </summary>
+	public bool HasHeldRefine(ulong ulKey)
+	{
+		// The piece may have left the account by a way that does not pass through this file, and
+		// then there is nothing left to compare the roll with.
+		return m_HeldRefineMap.ContainsKey(ulKey) && Single<CAccountData>.Instance.m_EquipMap.ContainsKey(ulKey);
+	}
+
+	/// <summary>
+	/// 在结果界面显示该装备留着的洗练结果. 显示了返回 true, 之后不再留着;
+	/// 没有留着的结果, 或功能窗口没有打开时返回 false, 留着的结果不变.
+	/// </summary>
+	public bool ShowHeldRefine(ulong ulKey)
+	{
+		System.Collections.Generic.Dictionary<eAttribute, float> dic;
+		if (!m_HeldRefineMap.TryGetValue(ulKey, out dic) || !ShowRefineResult(ulKey, dic))
+		{
+			return false;
+		}
+		// Forgotten only after it was shown, so a call made too early can be repeated.
+		m_HeldRefineMap.Remove(ulKey);
+		return true;
+	}
+
+	/// <summary>
+	/// 洗练界面换成结果界面. 找不到装备或功能窗口没有打开时什么也不做, 返回 false.
+	/// </summary>
+	private bool ShowRefineResult(ulong ulKey, System.Collections.Generic.Dictionary<eAttribute, float> dic)
+	{
 		CEquipData data;
-		// The rolled attributes are not stored on the equipment here; they live only in the result
-		// view until a save reply arrives.
-		if (!account.m_EquipMap.TryGetValue(ulKey, out data) || UI_Back.Instance == null || UI_Back.Instance.ef == null)
-		{
-			return;
+		// The rolled attributes are not stored on the equipment here; the result view keeps them
+		// until a save reply arrives.
+		if (!Single<CAccountData>.Instance.m_EquipMap.TryGetValue(ulKey, out data) || UI_Back.Instance == null || UI_Back.Instance.ef == null)
+		{
+			return false;
 		}
 		UI_Back.Instance.ef.er.gameObject.SetActive(false);
 		// Passing true includes inactive children, which is needed because the result view stays
@@ -258,6 +319,7 @@
 		Equip_RefineResult result = UI_Back.Instance.ef.CacheTransform.GetComponentsInChildren<Equip_RefineResult>(true)[0];
 		result.gameObject.SetActive(true);
 		result.SetUI(data, dic, ulKey);
+		return true;
 	}
 
 	/// <summary>
@@ -272,6 +334,8 @@
 		}
 		ulong ulKey = Msg.PopU64();
 		CEquipData data;
+		// A save settles the piece's attributes, so no older roll may be offered afterwards.
+		m_HeldRefineMap.Remove(ulKey);
 		if (!Single<CAccountData>.Instance.m_EquipMap.TryGetValue(ulKey, out data))
 		{
 			return;
@@ -318,6 +382,8 @@
 			return;
 		}
 		ulong ulKey = Msg.PopU64();
+		// The piece is gone, and the roll held for it goes too.
+		m_HeldRefineMap.Remove(ulKey);
 		// The gains follow the key in the message, so they are read next.
 		OnBreakGains(Msg);
 		if (UI_Back.Instance != null)
@@ -345,7 +411,9 @@
 		{
 			// Each key is removed as it is popped, before the gains, because the keys come first
 			// in the message.
-			Single<CAccountData>.Instance.SubEquip(Msg.PopU64());
+			ulong ulKey = Msg.PopU64();
+			Single<CAccountData>.Instance.SubEquip(ulKey);
+			m_HeldRefineMap.Remove(ulKey);
 		}
 		OnBreakGains(Msg);
 		if (UI_Back.Instance != null)
